In a group dialog the only way to reach another group is through the tray itself. A user typing in the content has no shortcut to the next group. Ctrl+Tab should switch to the next group and Ctrl+Shift+Tab to the previous one, following the order of the group list and wrapping round at both ends. Keyboard focus should move to the tray when this happens, so it is not lost with the replaced content. Content that handles the keys itself must keep them. The shortcut should be on by default, and a dialog must be able to turn it off.

The window already has everything it needs to change group from code: setting the selected index ends in OnGroupSelectionChanged, which puts the matching item into the tray's SelectedItem. What is missing is a keyboard route to it. At its end the constructor subscribes to Loaded and to nothing that concerns key input, so Ctrl+Tab gets no group meaning from this window and falls through to whatever WPF does with it, which is ordinary focus movement.

Ctrl+Tab and Ctrl+Shift+Tab are the natural keys, because a tray of groups beside swapped content is a tab control in all but name. I considered Ctrl+PageUp and Ctrl+PageDown as well, but a scroll viewer in the content takes the page keys for itself, so they would work in some groups and not in others. One reliable pair is better than two where one is erratic.

I attach to the bubbling KeyDown event, next to the Loaded hook, instead of the preview event. With the preview event the window would see the keys first and take them away from a nested tab control that has its own use for them. With the bubbling event, anything inside the dialog that marks the key as handled wins, since a plain handler is not called for an event that is already handled. That gives content priority without any code for it.

The modifiers are compared exactly. Control alone means forward, Control with Shift means backward, and every other combination is left untouched. Plain Tab and Shift+Tab in particular must go on moving focus between fields, so a test on "contains Control" would be the wrong shape once other modifiers are held.

The next decision is where to start stepping from. SelectedGroupItemIndex looks like the obvious source, but it holds an Index value, and the existing comment says items are matched by that property and not by position. It can also hold a value that matches no item. A click in the tray probably goes through the tray's own command, and whether that writes the index back still has to be checked. The tray's SelectedItem is what the user sees highlighted, so I look up its position in GroupItemSource with the same Equals comparison the selection code uses.

From that position the target is simple modular arithmetic. Take three items with Index 0, 1 and 2 and the first one selected. Today Ctrl+Tab leaves the selection on the first item as far as this window is concerned. With the new handler, forward gives (0 + 1) % 3, which is position 1, and backward gives (0 + 3 - 1) % 3, which is position 2, so the wrap works in both directions. Pressing forward on position 2 returns to 0.

Index values need not be consecutive. With items whose Index values are 10, 20 and 30 and the second selected, adding one to the index would ask for 21 and match nothing. Stepping by position finds position 1, moves to position 2 and passes 30 on, which does match. That is the main reason I do not simply increment SelectedGroupItemIndex.

It is also possible that nothing in the list is selected. FindIndex then returns -1, and the backward formula would give position 1 for three items, which is plainly wrong. I treat that case separately: forward starts at the first item and backward at the last. Both are what somebody pressing the key would expect from a list with no highlight.

The switch itself goes through OnGroupSelectionChanged and not through the property setter. If the property already holds the target index while the tray shows another item, writing the same value raises no change callback, and a bare setter would do nothing. Calling the method directly still reaches the tray assignment. In the usual case the re-entry described in the existing comment happens as before. I extend that comment, because the stale-property case is now something the code relies on.

Assigning the tray's selection probably also runs its group-changed command and so swaps the content, because the initial pick uses the same assignment to get a group on screen. I therefore do not run the command myself from the key handler; doing so would risk building the content twice for one key press. This is worth confirming against the tray when the change is tried out.

Replacing content has a side effect on focus. If the caret is in a text box that disappears, keyboard focus goes elsewhere, and when the dialog is hosted inside another element it may leave the dialog altogether, so a second Ctrl+Tab would never arrive here. Moving focus to the tray before the switch avoids that. It also means bindings that update on lost focus are written while the old content is still in place. If the tray refuses focus, the call simply fails and the switch goes ahead.

The key is marked as handled only when a switch really takes place. Before the window has loaded, with no list or an empty one, or with a single item that is already selected, the helper returns false and WPF keeps its usual behaviour. The empty check also has to come before the stepping, because with a count of zero any target position would lie outside the list. Two items sharing one Index remain a limitation: selection by Index finds the first of them, so the second cannot be reached this way, and I leave that rule as it is.

Since this changes what Ctrl+Tab does in dialogs that exist already, a dialog needs a way to decline it. I add IsGroupKeyNavigationEnabled as a dependency property in the same form as the others, so it can be set from a style or a binding, with a default of true. Off by default would mean that hardly any dialog gains the shortcut. It is read at each key press, so it needs no change callback and can be switched while the dialog is open.

Tests should pin down the stepping with three items in both directions including the wrap, a list with non-consecutive Index values, a list with no selected item, and a single selected item where the key stays unhandled. One more should set SelectedGroupItemIndex to the target's value while the tray shows another item and check that the tray still moves. Another should turn the option off and check that neither combination changes the selection, and that plain Tab is ignored in every case. Whether the tray can show an item as disabled still has to be checked; the stepping here treats every item in the list as selectable.

@@ -5,7 +5,8 @@
  * raises the loaded flag and picks the initial group. Selection requests that arrive before that
  * flag is set are dropped, so the pick made by the source callback only takes effect once Loaded
  * repeats it. SelectedGroupItemIndex and the tray's SelectedItem are kept in step by matching each
- * item's Index property.
+ * item's Index property. Ctrl+Tab and Ctrl+Shift+Tab step through the groups in list order,
+ * unless IsGroupKeyNavigationEnabled is false or the content has handled the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         public static readonly DependencyProperty SelectedGroupItemIndexProperty = DependencyProperty.Register(nameof(SelectedGroupItemIndex), typeof(int), typeof(CVPDialogGroupWindow), new FrameworkPropertyMetadata(-1, OnDpGroupItemIndexChanged));
         public static readonly DependencyProperty DialogGroupChangedCommandProperty = DependencyProperty.Register(nameof(DialogGroupChangedCommand), typeof(VPDelegateCommand<int>), typeof(CVPDialogGroupWindow), new FrameworkPropertyMetadata(OnDpCommandSourceChanged));
 
+        public static readonly DependencyProperty IsGroupKeyNavigationEnabledProperty = DependencyProperty.Register(nameof(IsGroupKeyNavigationEnabled), typeof(bool), typeof(CVPDialogGroupWindow), new FrameworkPropertyMetadata(true));
+
         #endregion Members
 
         #region Properties
@@ -105,6 +108,16 @@
             }
 
             groupWindow.DialogGroupItemTray.GroupItemChangedCommand = e.NewValue as VPDelegateCommand<int>;
+        }
+
+        /// <summary>
+        /// Whether Ctrl+Tab and Ctrl+Shift+Tab switch to the next and previous group. True by
+        /// default. It is read at every key press, so it can be changed while the dialog is open.
+        /// </summary>
+        public bool IsGroupKeyNavigationEnabled
+        {
+            get { return (bool) GetValue(IsGroupKeyNavigationEnabledProperty); }
+            set { SetValue(IsGroupKeyNavigationEnabledProperty, value); }
         }
 
         /// <inheritdoc />
@@ -151,6 +164,10 @@
 
             Name = nameof(CVPDialogGroupWindow);
             Loaded += (sender, args) => InitializeGroupItemTray();
+
+            // The bubbling event, not the preview one: content that handles the key itself, such
+            // as a nested tab control, comes first and this handler is then not called.
+            KeyDown += OnGroupNavigationKeyDown;
         }
 
         #endregion (De)Initialization
@@ -170,7 +187,8 @@
             // Writing the property re-enters this method through its change callback. For index 2
             // from the default -1: the inner call writes the same value, so there is no further
             // callback, and selects the item. The outer call then finds the tray already holding
-            // it and returns.
+            // it and returns. If the property already holds the index while the tray shows another
+            // item, no callback runs and this call alone moves the tray.
             SelectedGroupItemIndex = index;
 
             // Items are matched by their Index property, not by their position in the list. No
@@ -182,6 +200,71 @@
             }
             
             DialogGroupItemTray.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Switches to the next group on Ctrl+Tab and to the previous one on Ctrl+Shift+Tab.
+        /// </summary>
+        private void OnGroupNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsGroupKeyNavigationEnabled || (e.Key != Key.Tab))
+            {
+                return;
+            }
+
+            // Only the exact combinations count. Plain Tab and Shift+Tab keep moving the focus.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isForward = (modifiers == ModifierKeys.Control);
+            bool isBackward = (modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+            if (!isForward && !isBackward)
+            {
+                return;
+            }
+
+            // Without a switch the key stays unhandled and WPF treats it as usual.
+            if (SelectAdjacentGroup(isForward))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the group after or before the one shown in the tray, wrapping at both ends.
+        /// Returns false when there is no other group to switch to.
+        /// </summary>
+        private bool SelectAdjacentGroup(bool forward)
+        {
+            if (!_isloaded || (GroupItemSource==null) || (GroupItemSource.Count<=0))
+            {
+                return false;
+            }
+
+            // Steps by position in the list, because Index values need not be consecutive. The
+            // tray's item is the starting point, as it is the one the user sees selected.
+            int count = GroupItemSource.Count;
+            int current = GroupItemSource.FindIndex(item => Equals(DialogGroupItemTray.SelectedItem, item));
+
+            int target;
+            if (current < 0)
+            {
+                // Nothing is selected: enter the list from the matching end.
+                target = forward ? 0 : count - 1;
+            }
+            else
+            {
+                target = forward ? (current + 1) % count : (current + count - 1) % count;
+            }
+
+            if (target == current)
+            {
+                return false;
+            }
+
+            // The focused element may belong to the content about to be replaced. The tray stays,
+            // so focus is moved there first and the next key press still reaches this window.
+            DialogGroupItemTray.Focus();
+            OnGroupSelectionChanged(GroupItemSource[target].Index);
+            return true;
         }
 
         private void SetInitialSelectedGroupIndex()
